The heat loss calculation charges the full mechanical ventilation airflow at the room-to-outside temperature difference. Rooms served by a heat recovery unit therefore get an oversized design load, because the unit hands much of the exhaust heat back to the supply air. Callers need a way to give a heat recovery efficiency as a percentage. The ventilation loss should be reduced by that share, and the result should also report how many watts were recovered. Existing calls without a recovery figure must give exactly the same results as today.

Today `Calculate` takes a single `HeatLossInput` and works out three losses. Fabric loss is U times area times `DeltaT`. Infiltration is `AirFactor` times air changes times volume times `DeltaT`. Ventilation is `AirFactor` times `VentilationM3H` times `DeltaT`. The three are summed and the safety percentage is applied on top. Nothing allows for recovered heat, so a room with a mechanical supply and extract unit recovering most of its exhaust heat is sized as if that air were dumped outside. That is the gap.

The obvious alternative is a new property on `HeatLossInput`, but that type is defined elsewhere and probably has other users. Changing it is a wider change than this calculator needs. Instead I keep `Calculate(HeatLossInput)` as it is and have it forward to a new overload, `Calculate(HeatLossInput input, double ventilationHeatRecoveryPercent)`, passing 0. The percentage style matches `SafetyPercent`, which the file already divides by 100. Every current call keeps compiling and keeps binding to the one-argument form. With 0 % recovery, the subtraction leaves the ventilation figure unchanged, so existing results are identical.

The recovery applies only to the mechanical ventilation term. Infiltration leaks through the fabric and never passes through a recovery unit, so `infiltrationWatts` stays untouched. I compute the gross ventilation loss as before, take the recovered share as gross times percent over 100, and subtract it. `VentilationWatt` then means the net loss. That is what flows into `TotalBeforeSafetyWatt` and the total, so the breakdown still adds up. Callers who show the breakdown also get a new `VentilationRecoveredWatt` on `HeatLossResult`, which makes the reduction visible next to the other figures. Adding an init property to the record is compatible with existing object initialisers and `with` expressions.

For validation, the value has to lie between 0 and 100 inclusive. A negative value would make recovery add load. A value over 100 would turn the ventilation loss into a gain and could drag the total below the fabric loss. 100 itself is allowed, because an idealised unit with zero net ventilation loss is a legitimate what-if, and it still leaves a non-negative result. I write the check as `!(x >= 0 && x <= 100)` so that NaN is rejected too. The existing checks use plain `< 0` and `<= 0` comparisons, which would let NaN through, but I leave those as they are because changing them is outside this task. The exception names the new parameter, unlike the others which name `input`, because the bad value does not come from the input record. The check sits after the safety check, so every existing exception keeps its place and message.

Here is an example using the figures in the comments, with ventilation set to 50 m³/h so that 0.33 × 50 × 20 = 330 W. Fabric is 1560 W, infiltration 660 W, ventilation 330 W, and the total with 10 % safety is 2805 W. Calling the one-argument form or passing 0 gives the same 2805 W, with `VentilationRecoveredWatt` at 0. Passing 75 gives a recovered figure of 247.5 W and a net ventilation loss of 82.5 W. The total before safety becomes 2302.5 W, the total is 2532.75 W, and `Kw` is 2.53275.

Two comments need attention. The safety comment quotes the 2805 W example, which is now only true without recovery, so I say that and add the 75 % figure. The file header describes the ventilation loss, so it should mention that heat recovery can reduce it. I also add a short comment on the new ventilation lines with the 330 W to 82.5 W example, in the same worked-example style the file already uses.

Tests should check that the one-argument call and an explicit 0 give identical records. They should check that 75 % on the example above gives 82.5 W net, 247.5 W recovered and 2532.75 W in total, and that infiltration is unchanged. They should also check that 100 % gives zero net ventilation, and that -1, 100.1 and NaN each throw `ArgumentException` naming the recovery parameter.

One more edge case is zero airflow with non-zero recovery. The recovered figure is simply 0 and nothing divides by the airflow, so no special handling is needed.

@@ -1,6 +1,7 @@
 /*
  * Works out a room's design heat loss in watts from fabric conduction, infiltration and mechanical
- * ventilation, then adds a percentage safety allowance. Calculate first rejects negative inputs
+ * ventilation, then adds a percentage safety allowance. The mechanical ventilation loss can be
+ * reduced by an optional heat recovery percentage. Calculate first rejects negative inputs
  * and a non-positive temperature difference, then sums the three losses. The result record keeps
  * every stage, so callers can show the breakdown next to the total in W, kW and BTU/h.
  */
@@ -13,6 +14,7 @@
     public double FabricWatt { init; get; }
     public double InfiltrationWatt { init; get; }
     public double VentilationWatt { init; get; }
+    public double VentilationRecoveredWatt { init; get; }
     public double TotalBeforeSafetyWatt { init; get; }
     public double Watt { init; get; }
     public double Kw { init; get; }
@@ -32,6 +34,16 @@
     public const double BtuPerWatt = 3.412142;
 
     public static HeatLossResult Calculate(HeatLossInput input)
+    {
+        return Calculate(input, 0);
+    }
+
+    /// <summary>
+    /// Same as <see cref="Calculate(HeatLossInput)"/>, but the mechanical ventilation loss is
+    /// reduced by a heat recovery unit that returns the given percentage (0 to 100) of the
+    /// extracted heat to the supply air. Infiltration is not affected because it bypasses the unit.
+    /// </summary>
+    public static HeatLossResult Calculate(HeatLossInput input, double ventilationHeatRecoveryPercent)
     {
         if (input.EnvelopeAreaM2 < 0 || input.GlassAreaM2 < 0 || input.RoomVolumeM3 < 0)
         {
@@ -60,6 +72,11 @@
             throw new ArgumentException("Safety cannot be negative.", nameof(input));
         }
 
+        if (!(ventilationHeatRecoveryPercent >= 0 && ventilationHeatRecoveryPercent <= 100))
+        {
+            throw new ArgumentException("Heat recovery must be between 0 and 100 percent.", nameof(ventilationHeatRecoveryPercent));
+        }
+
         // U times area, summed for opaque envelope and glass, gives W/K; e.g. (0.5 × 100 + 2.8 ×
         // 10) × 20 K = 1560 W.
         var fabricWatts = (input.EnvelopeU * input.EnvelopeAreaM2 + input.GlassU * input.GlassAreaM2) * input.DeltaT;
@@ -67,10 +84,15 @@
         // 200 = 100 m³/h, so 0.33 × 100 × 20 = 660 W.
         var airChangeVolume = input.InfiltrationAch * input.RoomVolumeM3;
         var infiltrationWatts = AirFactor * airChangeVolume * input.DeltaT;
-        var ventilationWatts = AirFactor * input.VentilationM3H * input.DeltaT;
+        var ventilationGrossWatts = AirFactor * input.VentilationM3H * input.DeltaT;
+        // A heat recovery unit hands part of the exhaust heat back to the supply air; e.g. 75 %
+        // recovery on 330 W recovers 247.5 W and leaves 82.5 W of net ventilation loss.
+        var ventilationRecoveredWatts = ventilationGrossWatts * ventilationHeatRecoveryPercent / 100;
+        var ventilationWatts = ventilationGrossWatts - ventilationRecoveredWatts;
         var totalBeforeSafety = fabricWatts + infiltrationWatts + ventilationWatts;
-        // The safety percentage scales the whole sum; e.g. (1560 + 660 + 330) × 1.10 = 2805 W,
-        // which is 2.805 kW and about 9571 BTU/h.
+        // The safety percentage scales the whole sum; e.g. with no heat recovery
+        // (1560 + 660 + 330) × 1.10 = 2805 W, which is 2.805 kW and about 9571 BTU/h; with 75 %
+        // recovery (1560 + 660 + 82.5) × 1.10 = 2532.75 W.
         var totalWatts = totalBeforeSafety * (1 + input.SafetyPercent / 100);
 
         return new HeatLossResult
@@ -78,6 +100,7 @@
             FabricWatt = fabricWatts,
             InfiltrationWatt = infiltrationWatts,
             VentilationWatt = ventilationWatts,
+            VentilationRecoveredWatt = ventilationRecoveredWatts,
             TotalBeforeSafetyWatt = totalBeforeSafety,
             Watt = totalWatts,
             Kw = totalWatts / 1000,
